The costed route form always comes up with the "000" default cost category selected. Code that opens it for a particular category has no supported way to show that category. It has to find the combo box by its item id and select the value itself, without knowing whether the custom category list contains it.

Please let such code ask an initialized form to show a given cost category by its code, and tell it whether the category was available. If it was not, the current selection must stay. Forms opened without such a request must still start on "000".

InitializeForm fetches the cost category combo box, loads the custom categories through CostingTools, appends the "000"/"Default" pair and adds the pairs to the combo's valid values. The selection that follows is fixed: SelectDefaultCategory selects the literal "000" by value. Nothing in this path takes a category from outside, so the form always starts on the default, even when the code opening it already knows which category the user is working with.

That code can correct the selection afterwards, but only by repeating knowledge that belongs to this class. It needs the item id in Controls.CostCategoryComboBox, the cast to ComboBox and the fact that entries are selected with BoSearchKey.psk_ByValue. It also has to deal with a code that the combo does not offer. The list comes from the custom categories at the moment the form is initialized, so a code kept from elsewhere may well be absent. As far as I know, the UI API raises an exception when asked to select a value that is not in the list, and I do not want every opener to handle that separately.

I considered giving the initializer a property or a constructor argument for the starting category. The class carries a LoadForm attribute and its constructor takes only the Application, so the framework probably creates the instance itself, and an opener would have no natural point at which to pass a value. Reading the costCat user data source during initialization has a similar weakness, because the opener most likely receives the form only after InitializeForm has run. A static method that takes the Form fits better, since the opener needs only the form object and a category code.

The new method, SelectCostCategory, gets the combo, checks whether the requested code is among its valid values, and selects it only if it is there. It returns true after selecting and false when the code is missing. In the false case it does not touch the combo, so whatever was selected remains selected. I prefer that to falling back to "000", because a user may already have picked another category, and a failed request should not discard that choice. The boolean lets the caller decide whether a missing category deserves a message.

Suppose the custom categories are "100" and "200". After initialization the combo holds "100", "200" and "000", and "000" is selected. Today an opener interested in "200" gets "000" unless it reaches into the combo itself. With the new method, asking for "200" selects it and returns true. Asking for "999" matches none of the three values, so the method returns false and the combo still shows "000".

The check compares each ValidValue's Value with the requested code using plain string equality. A code that differs in case or carries extra spaces therefore counts as missing, and so does null, since none of the stored codes is null. Descriptions are not considered, so asking for "Default" returns false while asking for "000" succeeds. I walk the values by index with Count and Item, which needs no extra type from either SAP namespace.

Two small adjustments keep the class consistent. The combo lookup moves into one private helper used by both InitializeForm and SelectCostCategory, so the item id and the cast are written once. The "000" literal becomes a private constant shared by the appended pair and SelectDefaultCategory, because those two must agree for the default selection to work. The order of the entries, the "Default" description and the starting selection all stay the same.

A test should pin down three things on an initialized form: the selection starts at "000", a listed code is selected with a true result, and an unlisted code returns false while an earlier non-default selection survives. One point still has to be checked by whoever calls the method. A programmatic selection probably raises the same combo select event as a user's choice, so any handler that recalculates costs would run then too. That seems desirable, because the displayed costs should match the displayed category.

@@ -4,7 +4,8 @@
  * the custom cost categories from CostingTools and appends a "000"/"Default" pair. It adds every
  * pair to the combo and selects "000" by value. The nested Controls and DataSources structs hold
  * item and user data source identifiers. Exceptions are not caught here, but the form is still
- * made visible.
+ * made visible. Code that opens the form for a known cost category can show it afterwards through
+ * SelectCostCategory, which reports whether the combo offers that category.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -22,6 +23,7 @@
     public class CostedRouteForm : AbstractFormInitializer
     {
         public const string uid = "DORBEFEN_CostedRoute";
+        private const string DefaultCostCategory = "000";
 
         public CostedRouteForm(Application application) : base(application)
         {
@@ -32,11 +34,11 @@
             try
             {
                 (form.Items.Item(Controls.DetailsGrid.DetailsGridUid).Specific as Grid).DataTable.Rows.Add(1);
-                ComboBox costCategoryComboBox = (form.Items.Item(Controls.CostCategoryComboBox).Specific as ComboBox);
+                ComboBox costCategoryComboBox = GetCostCategoryComboBox(form);
                 List<Tuple<string, string>> categories = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
                 // "000" is appended after the custom categories, so it is added to the combo last
                 // and exists for SelectDefaultCategory to find by value.
-                categories.Add(Tuple.Create("000", "Default"));
+                categories.Add(Tuple.Create(DefaultCostCategory, "Default"));
                 foreach (Tuple<string, string> category in categories)
                 {
                     costCategoryComboBox.ValidValues.Add(category.Item1, category.Item2);
@@ -54,7 +56,40 @@
         {
             // Selects by value rather than by description, so it depends on InitializeForm having
             // already added the "000" entry.
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            costCategoryComboBox.Select(DefaultCostCategory, BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
+        /// Selects a cost category on a costed route form that InitializeForm has already filled.
+        /// The current selection is kept when the combo does not offer the category.
+        /// </summary>
+        /// <returns>true if the category was selected, false if the combo does not offer it.</returns>
+        public static bool SelectCostCategory(Form form, string categoryCode)
+        {
+            ComboBox costCategoryComboBox = GetCostCategoryComboBox(form);
+            if (!HasCategory(costCategoryComboBox, categoryCode))
+            {
+                return false;
+            }
+            costCategoryComboBox.Select(categoryCode, BoSearchKey.psk_ByValue);
+            return true;
+        }
+
+        private static bool HasCategory(ComboBox costCategoryComboBox, string categoryCode)
+        {
+            for (int i = 0; i < costCategoryComboBox.ValidValues.Count; i++)
+            {
+                if (costCategoryComboBox.ValidValues.Item(i).Value == categoryCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ComboBox GetCostCategoryComboBox(Form form)
+        {
+            return (form.Items.Item(Controls.CostCategoryComboBox).Specific as ComboBox);
         }
 
         public struct Controls
